A handler that paints a table cell itself gets the full cell rectangle, and that rectangle includes the pixel taken by the grid lines. Filling it can therefore paint over the lines. The built-in focus frame already steers clear of them, also in right-to-left layout, but handlers have no access to the area it uses and must work out the same offsets themselves. Please let a handler read the area of the cell that lies inside the grid lines directly from the event data, and make the documentation clear about which rectangle is which. The default focus frame and the existing cell rectangle must stay as they are.

The event data offers one rectangle, Bounds, and it returns the stored cell rectangle untouched. The parameterless DrawFocusRectangle does not use that rectangle as it stands. It takes a copy, checks the table's GridLineStyle, and when the style is not None it takes one pixel off the width and one off the height. In right-to-left layout it also moves X right by one. So the class already knows which part of the cell is free of grid lines, but the knowledge sits in a local variable of one drawing method.

That matters to anyone who paints the cell by hand. OnDrawTableCell on the table is protected virtual and takes these event args, so both subclasses and event handlers are likely to do such painting. A handler that fills Bounds covers the line pixel as well. Whether the line survives then depends on when the table paints its lines, which I would have to check. The width and height are easy to guess, but the right-to-left shift is easy to forget, and the result then looks right only in one reading direction.

I want the calculation in one public place, so I add a read-only InnerBounds property and have DrawFocusRectangle take its rectangle from there. Copying the arithmetic into a property and leaving the method alone would be a smaller step, but the two could then drift apart, and a handler's fill would no longer match the focus frame. Changing what Bounds returns is not an option either, because existing handlers rely on the full cell rectangle, and passing it on to other drawing calls must keep giving the same picture.

Take a cell at X 10, Y 20, width 50 and height 18 in a table with grid lines. Today a handler can only read 10, 20, 50, 18, which reaches pixel column 59 and pixel row 37. InnerBounds gives 10, 20, 49, 17 in left-to-right layout, so column 59 and row 37 stay free. In right-to-left layout it gives 11, 20, 49, 17, so column 10 and row 37 stay free. The focus frame uses exactly these rectangles now and still does afterwards.

When GridLineStyle is None, InnerBounds equals Bounds. A handler can therefore use it always, without asking about the style first. Since Rectangle is a value type, the local copy is enough to keep the stored rectangle safe, and reading the property several times gives the same answer as long as the table's style does not change in between.

A cell of zero width or height gives minus one in that dimension when there are grid lines. The focus frame already receives that value today, so I do not clamp it: a clamp would change what the frame is drawn with, for a case that probably never reaches the event at all. The property also needs the table, unlike Bounds, so it is meant to be read while the handler runs. I say so in its remarks, since event args of this kind are probably reused from cell to cell.

The comments have to move along with the code. The explanation of the one-pixel shrink and the right-to-left example belongs next to the calculation in the property. The remarks on DrawFocusRectangle should point to InnerBounds instead of describing an offset that the method no longer works out itself. Bounds gets a remark saying that it includes the grid line pixel, because that is the trap a handler author falls into.

A test should pin down four combinations: grid lines on and off, each in both reading directions, using the numbers above. It should also check that Bounds is unchanged after InnerBounds has been read and after the default focus frame has been drawn. The selection check by row stays where it is in DrawFocusRectangle, as it has nothing to do with the area.

@@ -125,6 +125,10 @@
     /// <summary>
     /// Specifies the cell rectangle for the cell that is being drawn.
     /// </summary>
+    /// <remarks>
+    /// This rectangle includes the pixel taken by the grid lines, if any.
+    /// Use InnerBounds to paint without covering them.
+    /// </remarks>
     public System.Drawing.Rectangle Bounds
     {
       get
@@ -174,6 +178,33 @@
       get
       {
         return _rightToLeft;
+      }
+    }
+
+    /// <summary>
+    /// Specifies the area of the cell that lies inside the grid lines.
+    /// </summary>
+    /// <remarks>
+    /// Equal to Bounds when the table has no grid lines. Read this property
+    /// only inside the event handler, because it depends on the table.
+    /// </remarks>
+    public System.Drawing.Rectangle InnerBounds
+    {
+      get
+      {
+        // Works on a copy so the rectangle exposed through Bounds stays unchanged.
+        System.Drawing.Rectangle bounds = _bounds;
+        // With grid lines the area shrinks by one pixel so it stays inside the line. In
+        // right-to-left layout X also moves right by one, so a cell at X 10 and width 50 gets an
+        // area at X 11 and width 49.
+        if (_treeTable.GridLineStyle != ILOG.Views.Windows.Forms.GridLineStyle.None)
+        {
+          bounds.Width -= 1;
+          bounds.Height -= 1;
+          if (_rightToLeft)
+            bounds.X += 1;
+        }
+        return bounds;
       }
     }
     
@@ -217,22 +248,12 @@
     /// TreeTable.DrawFocusRectangle
     /// method taking into account the selection state of the cell (cell is
     /// selected or not). The focus rectangle is computed from the cell
-    /// bounds, with one pixel offset for the grid lines if any.
+    /// area inside the grid lines, as given by InnerBounds.
     /// </remarks>
     public void DrawFocusRectangle()
     {
-      // Works on a copy of the bounds so the rectangle exposed through Bounds stays unchanged.
-      System.Drawing.Rectangle bounds = this._bounds;
-      // With grid lines the frame shrinks by one pixel so it stays inside the line. In
-      // right-to-left layout X also moves right by one, so a cell at X 10 and width 50 gets a
-      // frame at X 11 and width 49.
-      if (this._treeTable.GridLineStyle != ILOG.Views.Windows.Forms.GridLineStyle.None)
-      {
-        bounds.Width -= 1;
-        bounds.Height -= 1;
-        if (this.IsRightToLeft)
-          bounds.X += 1;
-      }
+      // The frame stays inside the grid lines, in the same area that handlers can paint.
+      System.Drawing.Rectangle bounds = this.InnerBounds;
       // Selection is checked per row, so every cell of a selected row uses the selection colors.
       bool selected = _treeTable.IsSelected(_row);
       // The colors are crossed over on purpose: a selected cell draws with selection back color as
